The wiring panel always starts with each tile flipped about half the time, and a designer cannot change that. Let the amount of starting scramble be set per panel in the inspector, from no tiles flipped to every tile flipped, with today's odds as the default.

The starting scramble lives entirely in the condition of an inner loop in Awake. UnityEngine.Random.Range(0, 2) yields 0 or 1 and is drawn again on every pass. If the first draw is 0, the tile is left alone. If it is 1, SwitchConfiguration runs once, and the next test compares 1 with another 0 or 1, so the loop always stops there. That amounts to a coin toss per tile, written as a loop, with no value anyone can tune. A panel that should open in its authored layout, or only lightly disturbed, cannot be had without touching code.

I want a public flipPercent on the controller, next to the other inspector fields, with a default of 50. An integer percentage suits this better than a float chance: Random.Range(0, 100) gives 0 to 99, so "less than flipPercent" is exact at both ends. Random.value can return 1.0 itself, which would make a chance of 1 very slightly unreliable. Simply raising the upper bound of the existing loop would allow repeated flips, which is harder to reason about than one decision per tile.

At the default, a draw of 37 flips the tile and a draw of 50 does not, so the odds remain one half. At 20, the same 37 leaves the tile alone. At 0 nothing flips, and at 100 everything does. The sequence of random numbers consumed does change, so a fixed seed gives a different layout than it does now. The attribute is written as UnityEngine.Range, in line with the qualified Random call.

Timing matters: the value is read in Awake, so it has to be in place by then. Code that adds the component to an active object and fills its fields afterwards, as the level tests do, gets 50. A test should therefore set the value while the object is inactive, then pin that 0 flips no tile and 100 flips each tile exactly once.

@@ -18,6 +18,13 @@
     
     public Level085Cell energyCell;
     public Collider2D buttonCollider;
+
+    // Chance, in percent, that a tile is flipped when the panel is set up. 0 keeps the layout as it
+    // was authored and 100 flips every tile; 50 mixes the tiles most. Awake reads it, so a value
+    // set from code after that has no effect.
+    [Tooltip("Chance in percent that each tile starts flipped.")]
+    [UnityEngine.Range(0, 100)]
+    public int flipPercent = 50;
 
     private void Awake() {
        cells = new List<Level085Cell>();
@@ -73,10 +80,10 @@
        }
 
        for (int i = 0; i < cells.Count; i++) {
-           // Random.Range with int bounds excludes 2 and is drawn again on each pass. The first
-           // pass runs only when it returns 1, and a second pass can never run, so each tile is
-           // flipped once about half the time and otherwise not at all.
-           for (int j = 0; j < UnityEngine.Random.Range(0, 2); j++) {
+           // Random.Range with int bounds excludes 100, so the draw is 0 to 99 and both ends of
+           // flipPercent are exact: 0 never flips and 100 always does. Each tile gets one draw and
+           // is flipped at most once.
+           if (UnityEngine.Random.Range(0, 100) < flipPercent) {
                cells[i].SwitchConfiguration();
            }
        }
